The data-rule tests only break every field rule at once. One such row proves that all four messages show up. It does not prove that each rule fires on its own, or that the inclusive bounds and negative values are handled as the attributes promise. The ExactlyOneInstance rule is checked only for the zero-match case: the several-match failure and the one-match success go untested. Nothing checks what a rejected save leaves behind. The table comparison is never run on swapped versions or empty tables.

These gaps should be covered without loosening any existing assertion.

The first field-rule test fills one row with a blank name, zero quantity, zero price and rating 9, then checks that all four messages appear together. That settles that every attribute is wired up. It cannot tell whether a rule fires only because a neighbouring field is bad, or whether a single bad field drags in messages that do not belong to it. Running the same row through again with only one field broken answers that. I want a theory in which exactly one field breaks its rule while the other three hold valid values. The test then expects the matching message, expects none of the other three, and expects nothing to be stored.

Since the same four message texts are then needed in two tests and in the attribute data of the theory, I plan to lift them into private const strings next to the session field. They must be true constants, not readonly fields, because InlineData needs compile-time values. A static array of all four lets the theory check that each message it did not expect is absent. The original test keeps exactly the same four Assert.Contains checks; only the literals become the constants, so no check is loosened.

Decimal cannot appear in an attribute argument, so the theory takes the price as a double and casts it, just as the Fill helper receives a decimal today. The cases I choose are these. A name of a single space uses the same blank value the existing test uses. Zero quantity. Zero price, and also -0.5, since PositiveField says "greater than zero" and a negative price must fail it too. Rating 0 just below the lower bound, and rating 6 just above the upper bound. The existing test only probes 9, which sits far from the edge.

Take the "Bolt", 3, 0.5, 0 case. Today no test covers it. With the new theory the save is rejected and the message is the Rating range text. The Name, Quantity and Price texts are absent, and a reload counts 0 rows. For the -0.5 case the expected text is "Price must be greater than zero." and nothing else.

The other half of the bounds question is acceptance. The summary on Rating already says the bounds are inclusive, and the existing test saves rating 5. I add a small theory that saves rating 1 with quantity 1, and rating 5 with quantity -1, both at price 0.01. These pin the lower bound, a negative non-zero quantity and a small positive price, each ending with exactly one stored row.

For the set-level rule, only the "0 row(s) matched" branch is exercised now. "Exactly one" has two ways to fail and one way to pass, and a rule that merely checked "at least one" would still pass the current test. I add a case where two rows both have Rating 5. The save must be rejected, nothing stored, and the message read "One and only one row can match expression [Rating = 5]; 2 row(s) matched." That message follows the same format as the zero case, with only the count changed. That is probably how the attribute builds it, and it is worth pinning. I also add a case with one Rating 5 row and one Rating 2 row that must save both rows, proving that the rule does not reject valid sets.

The first field test quietly relies on a property it never states: after a rejected PersistChanges, the same item can be fixed and saved. That only works if the rejected row stays pending as Added and the set still reports changes. The row-state test covers states after a successful save path only. So I add a test that makes a rejected save and then asserts that the row is still Added, still the single entry of GetAdded, and that IsChanged is true. It also checks that nothing is stored. After the row is fixed and saved, the test expects IsChanged false and one stored row. That turns an implicit assumption into an explicit check.

I keep that test to states the existing tests already show are reachable: Added before a save, IsChanged after a save. I deliberately avoid asserting a particular state after the successful save, or deleting a freshly added row. How the entity layer reports a detached DataRow is not visible from these tests, and I would rather not guess at it.

On the comparison side, the current test always uses version1 as the first argument. A comparison that ignored argument order, or mixed up RowVersion1 and RowVersion2, could survive it. Swapping the arguments of the changed case must swap the one-sided results. Id 4 becomes InVersion1Only, read through RowVersion1. Id 3 becomes InVersion2Only, read through RowVersion2. Id 2 stays the single InBothVersionsButDifferent row. Under the present code that pairing is never asserted. Under the new test, a reversed mapping fails on the Id values.

Empty tables are the other edge. Prices() with no arguments yields a table with the key and price columns and no rows, because the loop runs zero times. Two empty tables must report no differences and zero identical rows. An empty first version against a table holding Id 7 must report a difference, with Id 7 as the single InVersion2Only result. This checks that the comparison handles a table with no rows without special casing.

I considered folding the ExactlyOneInstance cases into one theory over the rows' ratings. The failing and passing cases assert different things, though: a message and a count of zero, versus a clean save and a count of two. Separate facts read more clearly, and they match the style of the existing ExactlyOneInstance fact. For the field rules, on the other hand, a theory fits. Every case has the same shape and differs only in inputs and expected message.

Every new test uses only members the file already calls: AddNew, PersistChanges, HasErrors, GetErrorsMessage, ValidationAttributes, State, GetAdded, IsChanged, TableComparison.Compare, GetResultsByStatus, GetResultsCountByStatus, RowVersion1 and RowVersion2. It also uses xunit's Theory, InlineData and DoesNotContain, which come from the namespace already imported. No new using is needed, because Where over the message array uses the System.Linq that is already present.

The file-header comment says that the ExactlyOneInstance rule, row states and comparison are "each checked separately". That stays true, but it undersells the coverage once single-rule failures and bound acceptance are added. I plan to reword it to mention one-rule-at-a-time validation, all three ExactlyOneInstance outcomes, the rejected save and swapped or empty comparison. No other comment becomes false. Each test still builds its own database through the constructor and deletes it in Dispose, so the theories with many cases cost a fresh file per case. They share no state.

@@ -2,9 +2,11 @@
  * Exercises the entity data layer against a throwaway database file that each test instance
  * creates in its constructor and deletes in Dispose. RuleItem and its set, manager and service
  * classes bind one table to the EntitySet machinery, so LoadItems can reread what PersistChanges
- * actually wrote. Validation attributes on RuleItem drive the first test. A set-level
- * ExactlyOneInstance rule, row-state tracking and in-memory DataTable comparison are each checked
- * separately.
+ * actually wrote. Validation attributes on RuleItem drive the field tests: all rules broken at
+ * once, each rule broken alone, and the bounds that must still pass. A set-level
+ * ExactlyOneInstance rule is checked for no match, several matches and exactly one match.
+ * Row-state tracking, including what a rejected save leaves pending, and in-memory DataTable
+ * comparison, including swapped and empty versions, are each checked separately.
  */
 using System;
 using System.Data;
@@ -83,6 +85,13 @@
 		private readonly string _databasePath;
 		private readonly DatabaseSession _session;
 
+		private const string NameRequired = "Name is a required field.";
+		private const string QuantityNonZero = "Quantity must not be equal to zero.";
+		private const string PricePositive = "Price must be greater than zero.";
+		private const string RatingRange = "Rating must be greater than or equal to '1' and less than or equal to '5'.";
+
+		private static readonly string[] AllRuleMessages = { NameRequired, QuantityNonZero, PricePositive, RatingRange };
+
 		public DataRulesTests()
 		{
 			AppController.InitializeForTest();
@@ -135,10 +144,10 @@
 
 			Assert.True(items.HasErrors);
 			string errors = items.GetErrorsMessage();
-			Assert.Contains("Name is a required field.", errors);
-			Assert.Contains("Quantity must not be equal to zero.", errors);
-			Assert.Contains("Price must be greater than zero.", errors);
-			Assert.Contains("Rating must be greater than or equal to '1' and less than or equal to '5'.", errors);
+			Assert.Contains(NameRequired, errors);
+			Assert.Contains(QuantityNonZero, errors);
+			Assert.Contains(PricePositive, errors);
+			Assert.Contains(RatingRange, errors);
 			// A rejected save writes nothing.
 			Assert.Equal(0, LoadItems().Count);
 
@@ -155,6 +164,45 @@
 			Assert.Equal(2, LoadItems().Count);
 		}
 
+		/// <summary>
+		/// Only one field breaks its rule per case; the other three hold valid values, so exactly
+		/// one message may appear. Prices come in as double because attributes cannot hold decimals.
+		/// </summary>
+		[Theory]
+		[InlineData(" ", 3, 0.5, 2, NameRequired)]
+		[InlineData("Bolt", 0, 0.5, 2, QuantityNonZero)]
+		[InlineData("Bolt", 3, 0.0, 2, PricePositive)]
+		[InlineData("Bolt", 3, -0.5, 2, PricePositive)]
+		[InlineData("Bolt", 3, 0.5, 0, RatingRange)]
+		[InlineData("Bolt", 3, 0.5, 6, RatingRange)]
+		public void FieldRules_EachRuleRejectsAloneWithOnlyItsMessage(string aName, int aQuantity, double aPrice, int aRating, string aExpectedMessage)
+		{
+			RuleItemSet items = LoadItems();
+			Fill((RuleItem)items.AddNew(), aName, aQuantity, (decimal)aPrice, aRating);
+			items.PersistChanges();
+
+			Assert.True(items.HasErrors);
+			string errors = items.GetErrorsMessage();
+			Assert.Contains(aExpectedMessage, errors);
+			foreach (string message in AllRuleMessages.Where(aMessage => aMessage != aExpectedMessage))
+				Assert.DoesNotContain(message, errors);
+			Assert.Equal(0, LoadItems().Count);
+		}
+
+		/// <summary>
+		/// Both Rating bounds are inclusive, a negative quantity is nonzero and a small price is positive.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, 0.01)]
+		[InlineData(-1, 5, 0.01)]
+		public void FieldRules_AcceptBoundaryValues(int aQuantity, int aRating, double aPrice)
+		{
+			RuleItemSet items = LoadItems();
+			Fill((RuleItem)items.AddNew(), "Bolt", aQuantity, (decimal)aPrice, aRating);
+			AssertSaved(items);
+			Assert.Equal(1, LoadItems().Count);
+		}
+
 		[Fact]
 		public void ExactlyOneInstance_FailsWhenNoRowMatches()
 		{
@@ -167,6 +215,35 @@
 
 			Assert.Equal(0, LoadItems().Count);
 			Assert.Contains("One and only one row can match expression [Rating = 5]; 0 row(s) matched.", items.GetErrorsMessage());
+		}
+
+		[Fact]
+		public void ExactlyOneInstance_FailsWhenSeveralRowsMatch()
+		{
+			RuleItemSet items = LoadItems();
+			Fill((RuleItem)items.AddNew(), "Bolt", 3, 0.5m, 5);
+			Fill((RuleItem)items.AddNew(), "Nut", 8, 0.1m, 5);
+
+			// Both rows have Rating 5, so two rows match and the whole save is rejected.
+			items.ValidationAttributes.Add(new ExactlyOneInstanceAttribute { Where = "Rating = 5" });
+			items.PersistChanges();
+
+			Assert.True(items.HasErrors);
+			Assert.Equal(0, LoadItems().Count);
+			Assert.Contains("One and only one row can match expression [Rating = 5]; 2 row(s) matched.", items.GetErrorsMessage());
+		}
+
+		[Fact]
+		public void ExactlyOneInstance_PassesWhenOneRowMatches()
+		{
+			RuleItemSet items = LoadItems();
+			Fill((RuleItem)items.AddNew(), "Bolt", 3, 0.5m, 5);
+			Fill((RuleItem)items.AddNew(), "Nut", 8, 0.1m, 2);
+
+			// Only Bolt matches; the other row does not count against the rule.
+			items.ValidationAttributes.Add(new ExactlyOneInstanceAttribute { Where = "Rating = 5" });
+			AssertSaved(items);
+			Assert.Equal(2, LoadItems().Count);
 		}
 
 		[Fact]
@@ -201,6 +278,26 @@
 			Assert.Equal(new[] { "Bolt 10", "Washer 50" }, LoadItems().GetCurrent().Cast<RuleItem>().Select(aItem => aItem.Name + " " + aItem.Quantity));
 		}
 
+		[Fact]
+		public void EntitySet_RejectedSaveKeepsRowPending_UntilFixedAndSaved()
+		{
+			RuleItemSet items = LoadItems();
+			RuleItem item = Fill((RuleItem)items.AddNew(), " ", 3, 0.5m, 2);
+			items.PersistChanges();
+
+			// The rejected row is neither written nor dropped: it stays added and the set stays changed.
+			Assert.True(items.HasErrors);
+			Assert.Equal(DataRowState.Added, item.State);
+			Assert.Same(item, Assert.Single(items.GetAdded()));
+			Assert.True(items.IsChanged);
+			Assert.Equal(0, LoadItems().Count);
+
+			item.Name = "Bolt";
+			AssertSaved(items);
+			Assert.False(items.IsChanged);
+			Assert.Equal(1, LoadItems().Count);
+		}
+
 		/// <summary>
 		/// Expects an even count of alternating Id and Price values; an odd count fails on the
 		/// missing price.
@@ -233,5 +330,26 @@
 			Assert.Equal(3, Assert.Single(changed.GetResultsByStatus(RowComparisonStatusFilter.InVersion1Only)).RowVersion1["Id"]);
 			Assert.Equal(4, Assert.Single(changed.GetResultsByStatus(RowComparisonStatusFilter.InVersion2Only)).RowVersion2["Id"]);
 		}
+
+		[Fact]
+		public void TableComparison_SwappedVersionsSwapOneSidedRows_AndEmptyTablesCompare()
+		{
+			// The changed case from above with its arguments reversed: Id 4 is now only in version 1
+			// and Id 3 only in version 2, while Id 2 still differs.
+			RowComparisonResults swapped = TableComparison.Compare(Prices(1, 10m, 2, 25m, 4, 40m), Prices(1, 10m, 2, 20m, 3, 30m));
+			Assert.True(swapped.IsDifferencesExist);
+			Assert.Equal(1, swapped.GetResultsCountByStatus(RowComparisonStatusFilter.InBothVersionsAndIdentical));
+			Assert.Equal(2, Assert.Single(swapped.GetResultsByStatus(RowComparisonStatusFilter.InBothVersionsButDifferent)).RowVersion1["Id"]);
+			Assert.Equal(4, Assert.Single(swapped.GetResultsByStatus(RowComparisonStatusFilter.InVersion1Only)).RowVersion1["Id"]);
+			Assert.Equal(3, Assert.Single(swapped.GetResultsByStatus(RowComparisonStatusFilter.InVersion2Only)).RowVersion2["Id"]);
+
+			RowComparisonResults bothEmpty = TableComparison.Compare(Prices(), Prices());
+			Assert.False(bothEmpty.IsDifferencesExist);
+			Assert.Equal(0, bothEmpty.GetResultsCountByStatus(RowComparisonStatusFilter.InBothVersionsAndIdentical));
+
+			RowComparisonResults fromEmpty = TableComparison.Compare(Prices(), Prices(7, 70m));
+			Assert.True(fromEmpty.IsDifferencesExist);
+			Assert.Equal(7, Assert.Single(fromEmpty.GetResultsByStatus(RowComparisonStatusFilter.InVersion2Only)).RowVersion2["Id"]);
+		}
 	}
 }
